Typing in the bank search box is slow. Every keystroke runs a database search and rebinds the whole transaction grid. A ten-letter word means ten round trips and ten rebinds, and most of those results are replaced before anyone reads them.

The search should run once the user pauses typing, or right away when they press Enter or leave the box. The query and its results must stay the same. Clicking a row or a button straight after typing must still act on the results for the full text.

Right now the search box's TextChanged event is wired straight to BuscarBancos. Each time the text changes, that handler creates a new DAOBancos and calls ObtenerBancosBusqueda with the trimmed text. It then assigns the returned "BancosView" table to dgvBancos.DataSource. The comment above that wiring already says this happens on every keystroke. Because TextChanged fires once per character typed or deleted and once per paste, typing is the busiest path in the form. Each pass costs a database round trip, a new DataSet and a full grid rebind, and the grid regenerates its rows each time.

Take the word "Banco" typed at normal speed. Today that makes five calls to ObtenerBancosBusqueda, with "B", "Ba", "Ban", "Banc" and "Banco", and five rebinds. Only the last result is worth seeing. Clearing the box with five backspaces costs another five queries. Per the existing comment, the last of them sends an empty string. On a slow connection each query blocks the UI thread, so keystrokes also lag behind the caret.

The remedy I want is a debounce. TextChanged should only restart a countdown, and the query should run when the countdown ends. System.Windows.Forms.Timer fits well. Its Tick is raised on the UI thread, so the grid can be rebound from it just as BuscarBancos does today, with no marshalling. The file already imports System.Windows.Forms. I will still write the type fully qualified so it can never clash with another Timer. Stopping and starting the timer on each change resets the wait. With a 400 ms interval, the "Banco" example becomes one ObtenerBancosBusqueda("Banco") call and one rebind. Five backspaces become a single query with the empty string.

The code hints at another option: filter the already loaded BancosView table locally instead of querying again. I am not doing that. I do not know which columns ObtenerBancosBusqueda matches on or how it compares text, so local filtering would risk changing which rows a search returns. Debouncing keeps the exact same query with the exact same argument and only changes how often it runs.

A plain debounce brings one real hazard in this form, and it matters more than the speed gain. The grid is more than a display. EliminarRegistro deletes whatever dgvBancos.CurrentRow points at, and SeleccionarBanco copies the current row into the fields. Suppose the user types and clicks a row within the wait. The timer would then fire after the click and rebind the grid under a form that holds another row's values. The current row would jump to whatever the new binding makes current, and a context-menu delete could then hit a row the user never picked. Today this cannot happen, because the rebind always finishes inside the keystroke that caused it.

So the waiting search must be flushed whenever the user leaves the box. I hook the search box's Leave event to a handler that runs the search only if the timer is still running. Clicking the grid moves focus from the box to the grid, so Leave should fire during the mouse-down focus change, before CellClick is raised. SeleccionarBanco should then read a grid that already matches the text. That ordering is probably what WinForms does, because the control takes focus before it processes the click, but a test should confirm it on this form. The same flush covers the buttons: clicking Agregar, Eliminar or Actualizar right after typing first brings the grid in line with the text, as happens now.

For users who want the result at once, Enter also flushes the waiting search. It goes through the same handler, so pressing Enter when nothing is waiting does not start a fresh query. That matches today's behaviour, where Enter does not change the text and so triggers nothing. I leave SuppressKeyPress alone, so the key reaches the box and the form exactly as before.

The query body moves unchanged into a private ConsultarBancos method. BuscarBancos keeps its name and its TextChanged wiring but now only restarts the timer. The Tick handler and the Leave handler are the same method. It returns at once if the timer is not enabled; otherwise it stops the timer and calls ConsultarBancos. Stopping before querying matters: if the query took longer than the interval, a still-running timer could tick again and repeat the work.

The existing condition in the query body, where the text differs from "" or from " ", is always true, because no string equals both. So the "01-US" message branch never runs today. That is a separate oddity, and fixing it would change which inputs show a message. I keep the condition and the else branch as they stand and only move them, so the behaviour for every input stays the same apart from timing.

The timer must not outlive the view. The controller holds the form for its whole life, but a Tick arriving after the form is disposed would touch disposed controls. I subscribe to Vista.Disposed, which every component raises, and stop and dispose the timer there. I pick Disposed over FormClosed on purpose. The view has a Load event, but I do not want this to depend on whether it is a Form or a user control.

Edge cases: pasting a whole search term is one TextChanged, so it costs one query after the pause, where it cost one query with no wait before. Typing text and deleting it back to the original inside the wait still ends in one query with the current text. That is not skipped, and I avoid remembering the last search. LlenarDataGridBancos reloads the full list after writes without touching the search box, so such a memory would go stale. Tabbing out of the box runs any waiting search, which is the same as waiting it out. If the box is empty or all spaces when the timer fires, the trimmed empty string is sent, exactly as it is today.

Besides the handlers, the constructor wiring changes. It builds the timer, sets the interval from a named constant, hooks Tick, KeyDown, Leave and Disposed, and keeps the TextChanged line. The comment above that line says a search runs on every keystroke, which stops being true, so I rewrite it. The summary on the query body said TextChanged fires after the typed character arrives. It now says the text is read when the wait ends. The header at the top of the file describes how events become search calls, so it gains a sentence about the pause, Enter and losing focus.

A test should pin down several things. Typing several characters quickly must produce exactly one ObtenerBancosBusqueda call, carrying the final trimmed text. Leave with a waiting search must run it at once and stop the timer, so no second query follows on the next tick. Leave or Enter with nothing waiting must run no query. Clicking a grid row right after typing must fill the fields from a row of the new result. A tick must not reach the grid after the view is disposed.

For callers nothing changes in shape. BancosVista still constructs the controller with itself, and the constructor signature is the same. Every private handler name that existed before still exists, and the insert, update and delete paths are untouched. The only visible difference is that search results appear after a short pause, or on Enter or leaving the box, instead of on every key.

@@ -6,7 +6,8 @@
  * its field against those originals and turns the update button on or off, guarded by
  * esNuevoRegistro, which CargaInicial and LimpiarCampos set back to true. Key filters limit the
  * amount box to digits and one point, with at most five digits before it and two after. After each
- * successful write the grid is reloaded and the fields cleared.
+ * successful write the grid is reloaded and the fields cleared. The search box queries only after a
+ * short pause in typing, on Enter, or when it loses focus, rather than on every keystroke.
  */
 using DalveRo.Bancos;
 using DalveRo.Models.DAO;
@@ -43,6 +44,14 @@
         //INDICA SI SE TRABAJA CON UN NUEVO REGISTRO
         private bool esNuevoRegistro = true;
 
+        /// <summary>
+        /// Waits for a pause in typing before the search box queries the database, so a word typed
+        /// quickly costs one ObtenerBancosBusqueda call and one grid rebind instead of one per key.
+        /// </summary>
+        private System.Windows.Forms.Timer temporizadorBusqueda;
+        //MILISEGUNDOS DE PAUSA ANTES DE BUSCAR
+        private const int RetrasoBusqueda = 400;
+
 
         /// <summary>
         /// Wires every handler once and disables the update button; the form's data is not loaded
@@ -61,9 +70,18 @@
             // on the next line takes it from the id text box.
             Vista.cmsEliminarBancos.Click += new EventHandler(EliminarRegistro);
             Vista.btnEliminarBancos.Click += new EventHandler(EliminarRegistroBoton);
-            // TextChanged runs a database search on every keystroke and rebinds the grid each
-            // time.
+            // TextChanged only restarts the search timer; the database is queried once typing
+            // pauses, when Enter is pressed, or when the box loses focus, so the grid is rebound
+            // once per search instead of once per keystroke.
+            temporizadorBusqueda = new System.Windows.Forms.Timer();
+            temporizadorBusqueda.Interval = RetrasoBusqueda;
+            temporizadorBusqueda.Tick += new EventHandler(EjecutarBusquedaPendiente);
             Vista.txtBucarBancos.TextChanged += new EventHandler(BuscarBancos);
+            Vista.txtBucarBancos.KeyDown += new KeyEventHandler(BuscarAlPresionarEnter);
+            // Leaving the box runs any waiting search first, so a click on the grid or a button
+            // right after typing works on results for the full text.
+            Vista.txtBucarBancos.Leave += new EventHandler(EjecutarBusquedaPendiente);
+            Vista.Disposed += new EventHandler(LiberarTemporizadorBusqueda);
 
             //EVENTOS DataGridView-----------------------------------------------------
             Vista.dgvBancos.CellClick += new DataGridViewCellEventHandler(SeleccionarBanco);
@@ -354,10 +372,50 @@
         }
 
         /// <summary>
-        /// TextChanged fires after the typed character reaches the box, so the search uses the
-        /// whole text.
+        /// TextChanged only restarts the search timer; each key pushes the query back by
+        /// RetrasoBusqueda milliseconds, so a burst of typing ends in a single query.
         /// </summary>
         private void BuscarBancos(Object sender, EventArgs e) 
+        {
+            temporizadorBusqueda.Stop();
+            temporizadorBusqueda.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting search, if any. The timer's Tick and the box's Leave both use it, so
+        /// clicking the grid or a button right after typing first brings the grid up to date
+        /// with the text.
+        /// </summary>
+        private void EjecutarBusquedaPendiente(Object sender, EventArgs e)
+        {
+            if (!temporizadorBusqueda.Enabled) return;
+            // Stopped before querying so a slow query cannot be followed by a second tick.
+            temporizadorBusqueda.Stop();
+            ConsultarBancos();
+        }
+
+        /// <summary>
+        /// Enter runs the waiting search without the pause; with nothing waiting it does nothing.
+        /// </summary>
+        private void BuscarAlPresionarEnter(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                EjecutarBusquedaPendiente(sender, e);
+            }
+        }
+
+        private void LiberarTemporizadorBusqueda(Object sender, EventArgs e)
+        {
+            // No tick may reach the grid after the view is gone.
+            temporizadorBusqueda.Stop();
+            temporizadorBusqueda.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the box when the wait ends, so the search uses the whole text as typed so far.
+        /// </summary>
+        private void ConsultarBancos()
         {
             if (objbancos.txtBucarBancos.Text != "" || objbancos.txtBucarBancos.Text != " ")
             {
